The notification tests check every expected delivery after a fixed 300 ms sleep. When the notification worker is slow, for example on a busy build machine, a message that does arrive can arrive too late, and the test fails for no real reason. The tests should wait for the deliveries they expect, up to a generous limit. They should still allow the same settle time before claiming that a message never arrives.

Two behaviours also have no test today. Nothing checks that the edge ids 1 and 31 are delivered. Nothing checks that unsubscribing from one sender type keeps a receiver's other subscriptions.

Every test here reads state that another thread fills in. The control test already waits properly: Ui.Pump runs the loop until the handler has run. The async test waits too, calling WaitOne on an event with a 3000 ms limit. The plain Receiver cases are different. They sleep for 300 ms and then assert on Messages. For the positive checks that sleep is only a guess. If "wanted" is still queued when the sleep ends, Messages is empty, and the Assert.Equal of { "wanted" } against an empty list fails. Nothing in NotificationManager is wrong in that case; the test just looked too early.

The fix is to let Receiver wait for a number of messages, the way AsyncReceiver lets a test wait for its single call. I give Receiver a WaitFor method that takes a count and a timeout in milliseconds. It blocks until Messages.Count reaches the count and returns true, or returns false once the deadline passes. Messages is already the object that ReceieveMessage locks, so I use it as the monitor as well. The handler calls Monitor.PulseAll inside the lock it already takes. WaitFor loops on Monitor.Wait with whatever time is left. Because of the loop, a pulse for an earlier message, or a spurious wake-up, cannot end the wait early. Because the count is checked before the first wait, a message that arrived before WaitFor was called counts at once.

I considered a ManualResetEvent like the one AsyncReceiver uses. An event only says that something happened. These tests need "at least two messages", as in ReceiverMayUnsubscribeInsideItsHandler. An event would need resetting and counting beside it, and that reset races with the delivery thread. A monitor on the list that already holds the data has no such gap.

The order inside ReceieveMessage matters once a test can be woken by it. Today Flags and ThreadId are written after the lock is released. A test woken by the pulse could therefore read Flags before the handler has set it for that message. The first test asserts MessageDeliveryOptions.None right after the message check, so it would be exposed to that. I move the writes to Flags and ThreadId ahead of the lock. The lock then acts as the barrier: a waiter that sees the new count also sees the flags and thread of that call. The lists and fields are unchanged. ControlReceiver forwards to Inner and keeps using Ui.Pump, because its handler runs on the test thread through the message loop, and blocking that thread in WaitFor would deadlock it.

I must not loosen the negative checks. In the first test the sleep also gives the wrongly addressed messages time to arrive. Those are the int sender and id 4. If I replaced the sleep with WaitFor(1), the test could assert as soon as "wanted" landed, before a wrongly delivered message had any chance to show up. So the 300 ms sleep stays, and the wait follows it. Negatives keep exactly their current settle time, and the positive check gains up to DeliveryTimeout more. For example, if "wanted" arrives at 700 ms, the current test fails at 300 ms; the new one returns from WaitFor at 700 ms and passes. The sleep after receiver.Dispose() stays untouched, because only a negative follows it: Assert.Single.

In ReceiverMayUnsubscribeInsideItsHandler the sleep after "first" does more than wait. Leaving calls Dispose after its message is added to the list. A test woken on the count alone could post "second" before that unsubscribe has run. So both sleeps stay. I add a WaitFor on staying for one and then for two messages, so the positive half cannot fail from timing. Assert.Single on leaving and the count of 2 on staying remain as they are.

The 3000 ms limit already written in the async test becomes a named constant, DeliveryTimeout. That way every test waits for the same limit and a single number can be tuned. The value stays 3000, so the async test behaves as before.

With waiting reliable, two gaps are cheap to close. First, PostMessageRejectsIdsOutside1To31 proves that 0 and 32 are refused, but nothing proves that 1 and 31 get through. An off-by-one at either end, or an id used as a bit position where 31 lands on a sign bit, would reject or misroute an edge id, and no test would notice. The new case subscribes one receiver to id 1 and another to id 31 for string senders, then posts one message to each. It waits for each receiver and sleeps the usual 300 ms. Then it asserts that low holds exactly { "lowest id" } and high exactly { "highest id" }. That shows both edges are accepted and kept apart. I use two receivers rather than subscribing one receiver twice, because I do not want to depend on whether a second Subscribe for the same type adds to the ids or replaces them.

Second, the control test calls Unsubscribe with a sender type only as cleanup, and nothing checks what that overload leaves behind. The new case subscribes one receiver to id 7 for both typeof(string) and typeof(int). It unsubscribes the string type, posts from "sender" and from 42, and expects only "from int". This probably matches the overload's intent, going by its signature and by how the first test shows that subscriptions are keyed on sender type. It still has to be checked that subscribing one receiver under two sender types is allowed, though nothing in this class suggests otherwise. The same sleep-then-wait pattern applies: wait for the one expected message, sleep so the dropped one has time to appear, then compare the whole list. The receiver is disposed at the end, since subscriptions are static.

The id 1 is already used by ControlReceiverIsCalledOnItsOwnThread, and the rejection test tries 0 and 32. Tests run serially because of the CollectionBehavior attribute, and each test unsubscribes its receivers, so the new receivers do not collide with those. Id 7 is unused elsewhere in the class.

The header comment says each test sleeps, pumps or waits before asserting. That is no longer accurate, so I reword it: tests wait for the deliveries they expect, and sleep only to show that a message stays away. It also gains the two behaviours now covered.

No check is removed or weakened. Every existing assert keeps its value. The sleeps that guard negatives keep their 300 ms. The only behaviour change is that a positive check can now tolerate a slower worker before failing.

@@ -2,9 +2,11 @@
  * Checks NotificationManager by posting messages and reading what the receivers recorded:
  * filtering by sender type and message id, unsubscribing (also from inside a handler), delivery on
  * a control's own thread, delivery on a pool thread for AsyncNotificationReceiver, and the ids
- * PostMessage refuses. Delivery is asynchronous, so before asserting each test sleeps, pumps the
- * message loop with Ui.Pump or waits on an event. Subscriptions live in static state, so the tests
- * unsubscribe their receivers when done.
+ * PostMessage refuses or still delivers at the edges 1 and 31, and unsubscribing from one sender
+ * type only. Delivery is asynchronous, so each test waits for the deliveries it expects with
+ * Receiver.WaitFor, Ui.Pump or an event, and sleeps only to give a message that must not arrive the
+ * chance to do so. Subscriptions live in static state, so the tests unsubscribe their receivers when
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public class NotificationTests
 	{
 		/// <summary>
+		/// How long a test waits for a delivery it expects before failing.
+		/// </summary>
+		const int DeliveryTimeout = 3000;
+
+		/// <summary>
 		/// Keeps every message it gets, plus the flags and thread of the latest call, so tests can
 		/// check both what arrived and how; with UnsubscribeOnMessage set it leaves from inside its
 		/// own handler.
@@ -33,14 +40,37 @@
 
 			public void ReceieveMessage( NotificationMessage message, MessageDeliveryOptions deliveryFlags )
 			{
-				// Locked because the list is filled on whatever thread delivers the message.
+				// Set before the message is added, so a test woken by WaitFor already sees the flags
+				// and thread of that call.
+				Flags = deliveryFlags;
+				ThreadId = Thread.CurrentThread.ManagedThreadId;
+				// Locked because the list is filled on whatever thread delivers the message; the
+				// pulse wakes WaitFor.
 				lock ( Messages ) {
 					Messages.Add( message );
+					Monitor.PulseAll( Messages );
 				}
-				Flags = deliveryFlags;
-				ThreadId = Thread.CurrentThread.ManagedThreadId;
 				if ( UnsubscribeOnMessage ) {
 					Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Waits until at least count messages have arrived or timeout milliseconds have passed,
+			/// and returns whether the count was reached.
+			/// </summary>
+			public bool WaitFor( int count, int timeout )
+			{
+				DateTime deadline = DateTime.UtcNow.AddMilliseconds( timeout );
+				lock ( Messages ) {
+					while ( Messages.Count < count ) {
+						TimeSpan left = deadline - DateTime.UtcNow;
+						if ( left <= TimeSpan.Zero ) {
+							return false;
+						}
+						Monitor.Wait( Messages, left );
+					}
+					return true;
 				}
 			}
 
@@ -91,7 +121,10 @@
 			NotificationManager.PostMessage( 42, 3, "other sender type", null );
 			// Dropped: id 4 was not subscribed.
 			NotificationManager.PostMessage( "sender", 4, "other id", null );
-			Thread.Sleep( 300 );
+			// The sleep gives the dropped messages time to arrive if they were wrongly delivered; the
+			// wait then allows a slow worker longer for the wanted one.
+			Thread.Sleep( 300 );
+			Assert.True( receiver.WaitFor( 1, DeliveryTimeout ) );
 			Assert.Equal( new object[] { "wanted" }, receiver.Messages.ConvertAll( m => m.Message ) );
 			// None marks a direct call from the notification worker, not an invocation.
 			Assert.Equal( MessageDeliveryOptions.None, receiver.Flags );
@@ -112,9 +145,12 @@
 			NotificationManager.Subscribe( staying, typeof( string ), 5 );
 
 			NotificationManager.PostMessage( "sender", 5, "first", null );
-			Thread.Sleep( 300 );
+			// The sleep also lets leaving finish unsubscribing before "second" is posted.
+			Thread.Sleep( 300 );
+			Assert.True( staying.WaitFor( 1, DeliveryTimeout ) );
 			NotificationManager.PostMessage( "sender", 5, "second", null );
 			Thread.Sleep( 300 );
+			Assert.True( staying.WaitFor( 2, DeliveryTimeout ) );
 			// leaving got only "first", because it unsubscribed while handling it; staying still
 			// gets both, so removing one receiver during delivery does not drop the others.
 			Assert.Single( leaving.Messages );
@@ -148,7 +184,7 @@
 			NotificationManager.Subscribe( receiver, typeof( string ), 2 );
 			NotificationManager.PostMessage( "sender", 2, "to pool", null );
 
-			Assert.True( receiver.Received.WaitOne( 3000 ) );
+			Assert.True( receiver.Received.WaitOne( DeliveryTimeout ) );
 			Assert.Equal( MessageDeliveryOptions.InvocationUsed, receiver.Flags );
 			receiver.Dispose();
 			// AsyncNotificationReceiver.Dispose calls Unsubscribe, and IsSubscribed confirms it.
@@ -162,5 +198,43 @@
 			Assert.Throws<ArgumentException>( () => NotificationManager.PostMessage( "sender", 0, null, null ) );
 			Assert.Throws<ArgumentException>( () => NotificationManager.PostMessage( "sender", 32, null, null ) );
 		}
+
+		[Fact]
+		public void PostMessageDeliversIds1And31()
+		{
+			Receiver low = new Receiver();
+			Receiver high = new Receiver();
+			NotificationManager.Subscribe( low, typeof( string ), 1 );
+			NotificationManager.Subscribe( high, typeof( string ), 31 );
+
+			NotificationManager.PostMessage( "sender", 1, "lowest id", null );
+			NotificationManager.PostMessage( "sender", 31, "highest id", null );
+			Assert.True( low.WaitFor( 1, DeliveryTimeout ) );
+			Assert.True( high.WaitFor( 1, DeliveryTimeout ) );
+			Thread.Sleep( 300 );
+			// Each receiver got only its own id, so the two edge ids are accepted and kept apart.
+			Assert.Equal( new object[] { "lowest id" }, low.Messages.ConvertAll( m => m.Message ) );
+			Assert.Equal( new object[] { "highest id" }, high.Messages.ConvertAll( m => m.Message ) );
+			low.Dispose();
+			high.Dispose();
+		}
+
+		[Fact]
+		public void UnsubscribingOneSenderTypeKeepsTheOthers()
+		{
+			Receiver receiver = new Receiver();
+			NotificationManager.Subscribe( receiver, typeof( string ), 7 );
+			NotificationManager.Subscribe( receiver, typeof( int ), 7 );
+			NotificationManager.Unsubscribe( receiver, typeof( string ) );
+
+			// Dropped: string senders were unsubscribed.
+			NotificationManager.PostMessage( "sender", 7, "from string", null );
+			NotificationManager.PostMessage( 42, 7, "from int", null );
+			Assert.True( receiver.WaitFor( 1, DeliveryTimeout ) );
+			// Gives a wrongly delivered "from string" time to arrive as well.
+			Thread.Sleep( 300 );
+			Assert.Equal( new object[] { "from int" }, receiver.Messages.ConvertAll( m => m.Message ) );
+			receiver.Dispose();
+		}
 	}
 }
